On the vehicle selection screen, the only way to move between the yellow and the red vehicle is to click the on-screen left and right buttons. On a desktop or editor build, or with a keyboard attached, pressing the arrow keys does nothing, which feels broken next to Escape and Return, which the screen already handles. The left and right arrow keys should step between the vehicles exactly as the matching buttons do: the same bounds, the same `selection` flag, and the cash dialog closed on a step right. That way the screen can be used without a pointer.

Every frame, `Update` checks Escape (on Android only) and Return (to swap a material), then redraws the panel for the current `exnumber`. After that it raycasts from the pointer on a mouse click and reacts to the collider's name. Moving between vehicles lives only inside that raycast branch. A hit on "left" sets `selection` to true, logs, and raises `exnumber` while it is below 2. A hit on "right" hides `cashdialog`, sets `selection` to false, and lowers `exnumber` while it is above 1, logging only when it actually steps. Nothing outside the raycast can change `exnumber`, so the arrow keys are simply ignored.

I want the arrow keys to behave exactly like the buttons, not roughly like them. Copying the two blocks into a keyboard branch would put the same subtle rules in two places. Those rules are that left always sets `selection` while right always hides the dialog, and that the two log calls sit in different spots. So I move each button's body into a small private method, `StepLeft` and `StepRight`. The raycast branch and the new key checks then both call them. The bodies keep their current order of statements, so the click path behaves the same as today, log output included.

The key checks go before the panel redraw, right after the Return handling. That way a key press changes `exnumber` and the same frame already shows the new vehicle, price and buy button. It also sets `isRed`, which other code reads: `shift` branches on `excavatorselectionscript.isRed`, and a test asserts it. If the checks ran at the end of the frame, the panel would lag by a frame, which is harmless but untidy.

The mapping follows the collider names rather than the direction the number moves. LeftArrow does what the "left" button does and raises `exnumber`, and RightArrow does what "right" does and lowers it. Mapping by which vehicle sits where on screen would be guesswork. Mapping by the buttons' names keeps keyboard and pointer consistent with each other.

Two examples. With `exnumber` at 1 and LeftArrow pressed, the current code changes nothing: the panel still shows the yellow vehicle with price "0$". With the new code, `StepLeft` sets `selection` true and `exnumber` to 2. The redraw then shows red, sets `isRed` true, sets the price to "5000$", and shows the buy button if "redtruckstatus" is 0. With `exnumber` at 1 and RightArrow pressed, the new code hides `cashdialog` and sets `selection` false, but leaves `exnumber` at 1 and writes no "right click" log. That is exactly what a click on "right" does at that bound.

Edge cases. A key press and a click in the same frame each step once, so the two could cancel out or push to a bound. Both paths clamp to 1 and 2, so `exnumber` can never leave that range. Escape and Return keep their current handling, and the buy, select, okbutton and back paths are untouched, so purchases and scene loading stay as they are. On Android the arrow-key checks never fire without a keyboard and cost nothing.

The doc comment on `exnumber` says a hit on left raises it and a hit on right lowers it. That becomes incomplete, so I widen it to mention the arrow keys. Nothing public is renamed. `isRed` and `selection` stay static, with the same meaning, and the component can still be added as it is today.

A test should pin down that stepping left from 1 gives `exnumber` 2 and `selection` true, and that a second step left stays at 2. Stepping right from 2 should give 1, `selection` false and the cash dialog inactive. Stepping right from 1 should leave `exnumber` at 1 but still hide the dialog. Since both paths share the helpers, driving them through one route covers both. After a redraw, `isRed` should follow `exnumber`, as the existing assertions on it expect.

@@ -12,7 +12,8 @@
 	Ray ray;
 	RaycastHit hit;
 	/// <summary>
-	/// The vehicle on show, kept to 1 or 2: a hit on left raises it and a hit on right lowers it.
+	/// The vehicle on show, kept to 1 or 2: a hit on left or the left arrow key raises it, and a hit
+	/// on right or the right arrow key lowers it.
 	/// </summary>
 	int exnumber;
 	public TextMesh price;
@@ -70,6 +71,17 @@
 			}
 		}
 	
+		// Arrow keys step between vehicles exactly as the left and right buttons do, before the
+		// panel below is redrawn for the new exnumber.
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			StepLeft();
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			StepRight();
+		}
+
 		PlayerPrefs.SetInt ("choice", 1);
 		Debug.Log ("update");
 		///Controles panou exavator
@@ -111,21 +123,11 @@
 			}
 			if (hit.collider.name == "left")
 			{
-					selection = true;
-					Debug.Log("left click" + selection);
-				if (exnumber < 2)
-				{
-					exnumber = exnumber + 1;
-				}
+				StepLeft();
 			}
-				if(hit.collider.name == "right") {
-					cashdialog.SetActive(false);
-				selection = false;
-					if(exnumber > 1) {
-				Debug.Log("right click" + selection);
-						exnumber = exnumber - 1;
-					}
-				}
+			if(hit.collider.name == "right") {
+				StepRight();
+			}
 			 
 			
 			if (hit.collider.name == "select")
@@ -166,4 +168,29 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Does what the left button does: marks a selection and raises exnumber, at most to 2.
+	/// </summary>
+	void StepLeft () {
+		selection = true;
+		Debug.Log("left click" + selection);
+		if (exnumber < 2)
+		{
+			exnumber = exnumber + 1;
+		}
+	}
+
+	/// <summary>
+	/// Does what the right button does: closes the cash dialog, clears the selection and lowers
+	/// exnumber, at least to 1.
+	/// </summary>
+	void StepRight () {
+		cashdialog.SetActive(false);
+		selection = false;
+		if(exnumber > 1) {
+			Debug.Log("right click" + selection);
+			exnumber = exnumber - 1;
+		}
+	}
 }
